The three auto-targeting searches in the ability base class (FindInAutoCone, FindForAutoMode and FindForAutoModeDEPREC) each repeat the same two pieces of logic. Each one picks which obstacle mask blocks a shot depending on whether the ability fires over gaps. Each one also casts from the caster to a candidate unit to test line of sight, repeating the radius 6 and the direction and distance arithmetic inline. The copies have already drifted apart in layout and are easy to change inconsistently. The line-of-sight rules should live in one place, and every search should accept and reject exactly the same targets as today.

All three target searches in this class answer the same question: can the caster see unit u without an obstacle in between? Each writes the answer out by hand. FindInAutoCone starts with obstMask and swaps in justObstMask when fireOverGaps is set. It then runs a CircleCast from parent.truePos with radius 6f along u.truePos - parent.truePos, over that vector's magnitude, and accepts the unit when the collider is null. FindForAutoModeDEPREC does the same thing, except that it chooses the mask from firesOver instead of the fireOverGaps argument. FindForAutoMode chooses the mask from firesOver too. It then branches: when firesOver is set it runs the radius-6 CircleCast, and otherwise a thin Physics2D.Raycast against the same mask. It keeps the hit in a local obstacle and tests that inside a block that is visibly indented one level too deep.

So the class holds one concept, "blocked between caster and target under a given mask, swept or thin", in three hand-copied forms. The mask choice appears three times as well. The radius 6 is a literal in two calls, and the subtraction u.truePos - parent.truePos is written out twice in each cast. If someone changes the sight radius, or how a fire-over ability treats gaps, they have to find every copy. The misindented block in FindForAutoMode makes it hard to tell which if the accept branch belongs to.

I want two small helpers on the base class. The first is a static mask chooser. It takes a bool meaning "fires over gaps" and returns justObstMask when it is true and obstMask otherwise. That is exactly the three current if-assignments. The second is an instance method, SightBlocked. It takes the candidate unit, the mask, and a bool that selects a swept circle or a thin ray. It computes the direction from parent.truePos to u.truePos once, uses its magnitude as the distance, and reports whether the cast hit a collider. The radius becomes a private constant of 6f, so the number sits in one place with a name. Both helpers are protected, so subclasses that write their own sight tests can use them later. Nothing public changes, and no caller's signature or result moves.

I also considered one all-in-one helper that takes the unit, needLineOfSight and ignoreColliders and returns "accept". The call sites differ too much for that. FindInAutoCone has no ignoreColliders term. FindForAutoModeDEPREC combines the sight test with a closeness test against closest. FindForAutoMode uses the sweep-or-ray split. If each site keeps its own short-circuit expression and only the physical cast moves into the helper, every condition still reads as it did, and the helper stays a pure geometric question. Merging the cast-position logic of these methods would be a larger change. FindInAutoCone builds cast_pos from Pos() while FindForAutoMode builds it from parent.truePos. Those may not agree, and that belongs in a separate, more careful change.

Here is how each site maps. In FindInAutoCone, the condition becomes "!needLineOfSight || !SightBlocked(u, ShotObstacleMask(fireOverGaps), true)". That is the old CircleCast with the fireOverGaps-chosen mask, negated from "collider == null" to "not blocked". In FindForAutoMode, the extra mask comes from ShotObstacleMask(firesOver), and the accept test becomes "!needLineOfSight || ignoreColliders || !SightBlocked(u, extra, firesOver)". Passing firesOver as the sweep flag reproduces the old if/else: a sweep when it fires over, a ray otherwise. In FindForAutoModeDEPREC, the mask comes from the same chooser, and the inner term becomes "!SightBlocked(u, extra, true)" because that method always swept.

I checked evaluation order for side effects. Previously FindForAutoMode always ran its cast before testing needLineOfSight and ignoreColliders. Now, when either is true, the cast is skipped by short-circuiting. In FindInAutoCone the mask used to be picked before the condition, and now it is picked only when needLineOfSight is true. Physics2D queries and reading the two masks from abilityPrefabs.inst have no side effects, so the only observable difference is fewer casts. Accepted and rejected units stay the same, and so does the order in which auto and closest get overwritten.

Here are two concrete cases. First, a firesOver ability in FindForAutoMode with needLineOfSight true and ignoreColliders false, a candidate 40 units from the caster, and a justObstMask collider 20 units along the line. Before, the CircleCast with radius 6 hits, obstacle is non-null, and the unit is skipped. After, SightBlocked sweeps radius 6 against the same mask along the same 40-unit direction, returns true, and the unit is skipped. Second, the same geometry for a non-fire-over ability where the only collider sits 4 units to the side of the line, inside obstMask. Before, the thin Raycast misses it, obstacle is null, and the unit is accepted. After, sweep is false, so SightBlocked casts the same thin ray, returns false, and the unit is accepted. The two ways of testing stay distinct, as they were.

For mask types, the old code assigns both abilityPrefabs.inst.obstMask and justObstMask to a LayerMask local. Returning either from a method typed LayerMask therefore compiles whether the fields are LayerMask or int. The Physics2D calls already received a LayerMask in the old code, so passing the parameter through changes nothing there.

The comments need care. The FindInAutoCone comment about the radius-6 sweep blocking narrow gaps stays true, and I point it at the shared radius. In FindForAutoMode, the comment that fire-over abilities sweep with radius 6 and the rest use a thin ray still describes what SightBlocked does with the flag it receives. The "later qualifying units overwrite earlier ones" comment moves above the accept branch, since that branch keeps the behaviour. The accept branch gets its proper indentation under the outer if, so its closing braces line up again.

Edge cases: SightBlocked reads parent.truePos, but every call site has already dereferenced parent before reaching it, so it adds no new null path. A candidate standing exactly on the caster gives a zero-length direction. That was already the case in the old inline casts, which received the same zero vector and zero distance. Since the arguments are identical, Unity's handling of that input is whatever it was before.

A test should fix the three behaviours in place. With the fire-over flag set, an obstacle that only justObstMask excludes must not block. A sweep must reject a target whose line passes within 6 units of an obstacle, while the thin ray in FindForAutoMode's non-fire-over path must still accept it. With needLineOfSight false, or with ignoreColliders true in the two FindForAutoMode variants, targets must be accepted regardless of obstacles. A case where several candidates qualify should confirm that FindForAutoMode still returns the last accepted one in collider order.

@@ -451,6 +451,24 @@
 		w.Add (toolType.none);
 		weapons = w;
 	}
+	//the sweep radius used for line of sight checks from the caster to a target
+	private const float SIGHT_SWEEP_RADIUS = 6f;
+	//which obstacles block a shot: abilities that fire over gaps only get stopped
+	//by the obstacles that can't be fired over
+	protected static LayerMask ShotObstacleMask(bool firesOverGaps){
+		if(firesOverGaps)
+			return abilityPrefabs.inst.justObstMask;
+		return abilityPrefabs.inst.obstMask;
+	}
+	//is something in mask between the caster and u?
+	//sweep casts a circle of SIGHT_SWEEP_RADIUS, otherwise a thin ray is cast
+	protected bool SightBlocked(unit u,LayerMask mask,bool sweep){
+		Vector2 direction = u.truePos - parent.truePos;
+		float distance = direction.magnitude;
+		if(sweep)
+			return Physics2D.CircleCast(parent.truePos,SIGHT_SWEEP_RADIUS,direction,distance,mask).collider != null;
+		return Physics2D.Raycast(parent.truePos,direction,distance,mask).collider != null;
+	}
 	//REWRITTEN SO THAT UNITS ARE ONLY EVER CAUGHT IN CASTS IF THEY CAN BE ATTACKED...
 	public unit FindInAutoCone(bool needLineOfSight = true,bool whoCaresAboutAggroTarget = false,bool fireOverGaps = false,bool targetPassives = false){
 		//this is used for aiming abilities, different from the automatch for ability effect...
@@ -503,12 +521,9 @@
 						// The line-of-sight cast runs only for a candidate that would beat the
 						// current best, so the checks stay cheap.
 						if(auto == null || (!alwaysAcceptRange && (u.truePos-cast_pos).magnitude < closest) || (alwaysAcceptRange && (u.truePos-parent.truePos).magnitude < closestToYou)){
-							LayerMask obstacles = abilityPrefabs.inst.obstMask;
-							if(fireOverGaps)
-								obstacles = abilityPrefabs.inst.justObstMask;
-							// The sweep has a radius of 6, so narrow gaps narrower than the sweep
-							// also block the shot.
-							if(!needLineOfSight || Physics2D.CircleCast(parent.truePos,6f,u.truePos-parent.truePos,(u.truePos-parent.truePos).magnitude,obstacles).collider == null){
+							// The sweep has a radius of 6 (SIGHT_SWEEP_RADIUS), so gaps narrower
+							// than the sweep also block the shot.
+							if(!needLineOfSight || !SightBlocked(u,ShotObstacleMask(fireOverGaps),true)){
 								auto = u;
 								closest = (u.truePos - cast_pos).magnitude;
 								closestToYou = (u.truePos-parent.truePos).magnitude;
@@ -609,10 +624,7 @@
 		Collider2D[] targets = Physics2D.OverlapCircleAll(parent.Position(),range,abilityPrefabs.inst.justHitBoxMask);
 		//cast circle at location, return unit if it is hit, otherwise return null
 		unit auto = null;
-		LayerMask extra = abilityPrefabs.inst.obstMask;
-		if(firesOver){
-			extra = abilityPrefabs.inst.justObstMask;
-		}
+		LayerMask extra = ShotObstacleMask(firesOver);
 		//method clarification: the hitbox was hit by the cast, but does the unit
 		//associated with it satisfy the conditions needed to be hit?
 		float closest = autoRadius;
@@ -645,26 +657,15 @@
 			{
 				//(this is by no means perfect, and you have to be aware of the raytracing)
 
-				Collider2D obstacle = null;
 				// Abilities that fire over things use a radius-6 sweep against the fire-over mask;
 				// others use a thin ray against the full obstacle mask.
-				if(firesOver){
-					Vector2 origin = parent.truePos;
-					float radius = 6f;
-					Vector2 direction = u.truePos - parent.truePos;
-					float magnitude = (u.truePos - parent.truePos).magnitude;
-					RaycastHit2D rch = Physics2D.CircleCast(origin,radius,direction,magnitude,extra);
-					obstacle = rch.collider;
-				} else {
-					obstacle = Physics2D.Raycast(parent.truePos,u.truePos - parent.truePos,(u.truePos-parent.truePos).magnitude,extra).collider; 
+				// Later qualifying units overwrite earlier ones, so the last accepted hit in
+				// collider order wins.
+				if(!needLineOfSight || ignoreColliders || !SightBlocked(u,extra,firesOver)){
+					auto = u;
+					closest = (u.truePos - castPos).magnitude;
 				}
-					// Later qualifying units overwrite earlier ones, so the last accepted hit in
-					// collider order wins.
-					if(!needLineOfSight || ignoreColliders || obstacle == null){
-						auto = u;
-						closest = (u.truePos - castPos).magnitude;
-					}
-				}
+			}
 		}
 		return auto;
 	}
@@ -676,10 +677,7 @@
 		Collider2D[] targets = Physics2D.OverlapCircleAll(castPos,autoRadius,abilityPrefabs.inst.justHitBoxMask);
 		//cast circle at location, return unit if it is hit, otherwise return null
 		unit auto = null;
-		LayerMask extra = abilityPrefabs.inst.obstMask;
-		if(firesOver){
-			extra = abilityPrefabs.inst.justObstMask;
-		}
+		LayerMask extra = ShotObstacleMask(firesOver);
 		//method clarification: the hitbox was hit by the cast, but does the unit
 		//associated with it satisfy the conditions needed to be hit?
 		float closest = autoRadius;
@@ -696,7 +694,7 @@
 				//is it closest to the auto "cursor"?
 				//(what's the case for a tie? does it matter?) - latter since closest will get overwritten if closer
 				//(this is by no means perfect, and you have to be aware of the raytracing)
-				if((u.truePos-castPos).magnitude < closest && (!needLineOfSight || ignoreColliders || Physics2D.CircleCast(parent.truePos,6f,u.truePos-parent.truePos,(u.truePos-parent.truePos).magnitude,extra).collider == null)){
+				if((u.truePos-castPos).magnitude < closest && (!needLineOfSight || ignoreColliders || !SightBlocked(u,extra,true))){
 					auto = u;
 					closest = (u.truePos - castPos).magnitude;
 				}
